When a user enters a network location that this wizard session already holds, the page only reports that the storage exists and leaves the selection alone. The user should end up with that existing storage selected, because it is clearly the destination they wanted.

AddNetworkStorage already does the lookup. When a temporary storage has the same location, it hands that storage back through the out parameter and returns BackupError.StorageExists. TryAddNetworkStorage then drops it, because everything after the call sits under the check for BackupError.Ok: the statistics event, the assignment to _selectedStorageAfterUpdate and the throttler call. The user is told the storage exists and must still find it in the list.

I keep the event under the Ok check, since a duplicate is not an addition, and let the pending selection and the rebuild run for both Ok and StorageExists. Setting SelectedStorage directly from TryAddNetworkStorage would be shorter, but I would need the matching view model and would have to be sure which thread the dialog calls back on. The pending field with _updateStoragesThrottler is the route a new storage already takes, so both outcomes behave alike. The result still goes back to the dialog unchanged, so whatever it does with StorageExists should stay as it is.

Suppose \\srv\share was added earlier and the user then picked a local disk. Entering \\srv\share again gives StorageExists, and at present the disk stays selected. With the change, the next update selects the share, and StorageExists is still returned. Entering \\SRV\share does not match, because the comparison is ordinal, so it is added and selected as a new storage both before and after. Any other error still leaves the selection alone.

Two consequences are worth knowing. The selection moves even if the user then cancels the dialog, which I accept because they typed that location. Credentials entered for a duplicate are still not applied to the existing storage. Both comments that say only a successful add leads to selection have to be corrected. A test should pin down that a duplicate selects the existing storage, returns StorageExists and sends no event, and that Ok still sends one.

@@ -510,8 +510,8 @@
                     .FirstOrDefault(storage => storage.Location.Equals(location, StringComparison.Ordinal));
             if (null != existStorage)
             {
-                // The existing storage is still returned through the out parameter;
-                // TryAddNetworkStorage does not select it for StorageExists.
+                // The existing storage is still returned through the out parameter, so that
+                // TryAddNetworkStorage can select it for StorageExists.
                 networkStorage = existStorage;
                 return BackupError.StorageExists;
             }
@@ -537,9 +537,8 @@
             var result = AddNetworkStorage(path, accessSettings, out var networkStorage);
             Tracer.TraceInformation($"Added network storage to the storage selection page. BackupError = {result}");
 
-            // Only a successful add sends the statistics event, remembers the storage for
-            // selection, and schedules a rebuild. Any other BackupError is returned to the dialog
-            // unchanged.
+            // Only a successful add sends the statistics event. Every BackupError is returned to
+            // the dialog unchanged.
             if (result == BackupError.Ok)
             {
                 var addNetworkStorageEvent = UiEventFactory.CreateBackupClickEvent(this, builder =>
@@ -549,8 +548,13 @@
                 });
 
                 UiEventSender.Send(addNetworkStorageEvent);
-
-                // Makes the next ApplyStoragesUpdate select the new storage instead of reselecting
+            }
+
+            // A location that was added earlier is selected just like a new one, because the user
+            // has asked for it either way.
+            if (result == BackupError.Ok || result == BackupError.StorageExists)
+            {
+                // Makes the next ApplyStoragesUpdate select this storage instead of reselecting
                 // WizardData.Storage.
                 _selectedStorageAfterUpdate = networkStorage;
                 _updateStoragesThrottler.Execute();
